Rebuilding the routed vertex data for GIS links throws away work whenever a link cannot be routed. The vertex table is cleared up front. A main-table row whose start or end cannot be resolved to a facility node then gets no vertices at all, and so does a row whose route fails without returning points. The link's previous geometry is silently gone, and undo is the only way back. A failed rebuild of one link should leave that link's existing vertices in place. Successfully routed links should still be replaced, and route errors should still be reported.

BuildDensifiedLinks works per object reference. It finds the first key column of the main table and the vertex table's foreign key back to the main table. It snapshots the existing vertex rows for undo, but only when import undo is enabled. Then it calls ClearRows on the vertex table and walks every main-table row. For each row it resolves the start and end values to facility nodes, asks the route cache for a route, densifies the points and writes one vertex row per point. The row's key value goes into the foreign key column and the world coordinates go in as invariant-culture strings.

The weakness is how two failure paths combine with the up-front clear. When either endpoint resolves to no node, the row adds no vertices and no message. When the route cache reports an error and returns no points, the error text is gathered, but nothing is written. In both cases the vertices that link had before the rebuild were removed by ClearRows and nothing takes their place. A single unresolved node name, or a routing failure for one pair, erases that link's geometry from the table. The only recovery is undoing the whole rebuild. That also throws away every link that did route correctly, and it is impossible when import undo is disabled, because then no command is recorded at all.

What I want is simple to state. Links that get new points are replaced. Links that cannot be rebuilt keep exactly the vertices they had. I will attribute old vertices to a link through the value in the vertex table's foreign key to the main table, the same parentKey column the rebuild writes keyValue into. That column is the only relation between a vertex row and its main-table row that the method already relies on, so it is the natural join.

One alternative would be to stop calling ClearRows and instead delete only the rows of links that route successfully. That would mean finding and removing individual rows through an API I have not used here. It would also leave untouched rows in their old position while new rows are appended, and it would change what the undo command receives. Keeping the clear, and writing the preserved vertices back at the position of the failing main row, keeps the table ordered by main-table row as it is today. The existing GroupMembershipCommand, handed the full pre-rebuild row list, still restores the original state on undo.

The snapshot has to be taken before ClearRows. Today previousRows is only built when recordUndo is true. I will always build it. From it I build a dictionary from key text to the list of coordinate triples. I read the values into strings at that moment rather than keeping TableRow references to read later. The undo command probably keeps the old rows usable, but I do not want the restore to depend on what ClearRows leaves readable.

The key and coordinate values are turned into text with Convert.ToString and the invariant culture. If the stored value is already a string, nothing changes. If it is a number, it comes out the way the rebuild itself writes numbers. Writing the strings back uses the same HXJ assignment the method already uses with strings, so it matches the existing writes. A missing key, or one whose text is empty, cannot be attributed to a link. Such rows are left out of the snapshot, and a main row with such a key restores nothing.

To avoid writing the vertex-row logic twice, I will move the row creation into a small helper. It adds a row, copies keyValue.HXJ into the foreign key column and sets the lat, lon and alt columns only when they exist. The new-point loop passes vector.x, vector.y and vector.z formatted with CultureInfo.InvariantCulture, exactly as now. The restore passes the snapshotted strings. So the produced rows for routed links are identical to today's.

Deciding when to restore needs care. For unresolved endpoints I restore unconditionally, in a new else branch of the existing node check. For the routed case I count the points written. If at least one point was written, the link was rebuilt and its key is marked as filled. If none was written, I restore only when the route looks failed: route.Points is null or routeError is non-blank. A route that comes back with an empty point list and no error keeps today's result of no vertices. I cannot tell it apart from a genuinely empty route and do not want to resurrect stale geometry for it. When an error comes back together with points, the new points still win, as now.

Duplicated key values in the main table need a rule. I track a set of keys that have already received vertices during this rebuild, either new or restored. A restore only happens for a key not in that set, and it adds the key afterwards. So the old vertices come back at most once. They also never come back on top of vertices that an earlier row with the same key just produced. A later successful row with the same key will still append its new points after a restore. This mixing exists only when two main rows share a key, which the foreign-key relation should not allow in practice.

Take an example. Main row A has key "1", its nodes resolve and the route densifies to three points. Main row B has key "2" and an end value that resolves to no node. The vertex table held two rows for "1" and four rows for "2". Today the rebuild leaves three rows for "1" and none for "2", with no message. Under the new lines it leaves three new rows for "1", followed by the four original coordinate triples for "2", each tagged with B's key value.

A second example is main row C with key "3", whose route comes back with route.Points null and a non-blank routeError. Today the error text with both node names lands in errors, is shown through NotifyError after the loop, and "3" ends up with no vertices. Under the new lines the same message is shown, and the old "3" vertices are written back at C's position.

Some things stay as they are. The early returns for a missing key column, a missing foreign key or a cache without geo tools leave the table untouched as before. The error aggregation and the adaptive tolerance are unchanged. The undo command is still recorded only when import undo is enabled. It now always receives the real snapshot, so the previous null fallback can go. Orphaned old vertices whose key matches no main row are still dropped, just as ClearRows drops them today. The file header and the comment on unresolved rows both describe the old behaviour and need updating. I will also add a summary to BuildDensifiedLinks so callers see the preservation rule. Its signature does not change, so the existing call with the ReduceVertices flag keeps compiling.

A test should pin down several things. Routed links are fully replaced. An unresolved start or end keeps the exact previous coordinate strings and their order. A failed route with null points restores and still reports its error, while an empty route without error produces no rows. A key shared by two main rows restores only once. Restoring also works with import undo disabled, and undo with it enabled returns the complete original table.

@@ -3,7 +3,8 @@
  * ForEachObjectReference passes the tables and columns of each foreign key whose parent column is
  * an object reference to a callback. HasCrossingLinks only tests whether such a link is set up.
  * BuildDensifiedLinks clears the vertex table, routes between each main-table row's start and end
- * nodes, thins the route and writes one vertex row per kept point.
+ * nodes, thins the route and writes one vertex row per kept point. A link whose nodes cannot be
+ * resolved, or whose route fails without yielding any point, keeps the vertices it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Replaces the vertices of every link that can be routed. Links whose start or end node
+		/// cannot be resolved, or whose route fails without points, get their previous vertices
+		/// written back, matched through the vertex table's foreign key to the main table.
+		/// </summary>
 		public static void BuildDensifiedLinks(Table2 table, ExperimentRunner runner, ProjectController controller, GeoRouteCache routeCache, bool adaptiveSpacing)
 		{
 			ForEachObjectReference(table, delegate (Table2 vertexTable, Table2 mainTable, PropertyDefinition startColumn, PropertyDefinition endColumn, NumericPropertyDefinition lat, NumericPropertyDefinition lon, NumericPropertyDefinition alt)
@@ -128,8 +134,12 @@
 						recordUndo = false;
 					}
 					// Existing rows are copied before ClearRows so the undo command can restore
-					// them; with import undo disabled, no copy or command is made.
-					List<TableRow> previousRows = (recordUndo ? new List<TableRow>(vertexTable.GetNameStore().d()) : null);
+					// them, and their coordinates are grouped by link key so that a link which
+					// cannot be rebuilt keeps its vertices. With import undo disabled the copy is
+					// still taken, but no command is made.
+					List<TableRow> previousRows = new List<TableRow>(vertexTable.GetNameStore().d());
+					Dictionary<string, List<string[]>> previousByKey = SnapshotVerticesByLinkKey(previousRows, parentKey, lat, lon, alt);
+					HashSet<string> filledKeys = new HashSet<string>(StringComparer.Ordinal);
 					vertexTable.ClearRows();
 					foreach (TableRow row in mainTable.GetNameStore().d())
 					{
@@ -138,8 +148,10 @@
 						PropertyInstance keyValue = row[keyColumn.dup];
 						FacilityNode startNode = ResolveLocation(startValue);
 						FacilityNode endNode = ResolveLocation(endValue);
+						string linkKey = LinkKeyOf(keyValue);
 						// Rows whose start or end value resolves to no facility node add no
-						// vertices and no message.
+						// message and no new vertices; they keep the vertices stored under their
+						// key before the rebuild.
 						if (startNode != null && endNode != null)
 						{
 							GeographicPoint startPoint = runner.GetSettings().GetCoordinateSystem().A(new Vector3(startNode.Location.X, startNode.Location.Y, startNode.Location.Z));
@@ -167,6 +179,7 @@
 								double maxSpan = Math.Max(latitudeSpan, longitudeSpan);
 								tolerance = maxSpan / 500.0;
 							}
+							int written = 0;
 							if (route.Points != null)
 							{
 								foreach (GeographicPoint point in route.Points.Densify(tolerance))
@@ -175,27 +188,35 @@
 									// invariant-culture strings, so the decimal separator ignores
 									// the user's locale.
 									Vector3 vector = runner.GetSettings().GetCoordinateSystem().GeographicToWorld(point);
-									TableRow newRow = vertexTable.GetNameStore().d().AddNew();
-									newRow[parentKey.dup].HXJ = keyValue.HXJ;
-									if (lat != null)
-									{
-										newRow[lat.dup].HXJ = vector.x.ToString(CultureInfo.InvariantCulture);
-									}
-									if (lon != null)
-									{
-										newRow[lon.dup].HXJ = vector.y.ToString(CultureInfo.InvariantCulture);
-									}
-									if (alt != null)
-									{
-										newRow[alt.dup].HXJ = vector.z.ToString(CultureInfo.InvariantCulture);
-									}
+									AddVertexRow(vertexTable, parentKey, keyValue, lat, lon, alt, vector.x.ToString(CultureInfo.InvariantCulture), vector.y.ToString(CultureInfo.InvariantCulture), vector.z.ToString(CultureInfo.InvariantCulture));
+									written++;
 								}
 							}
+							if (written > 0)
+							{
+								// The key now holds rebuilt vertices; a later row with the same key
+								// must not bring the old ones back on top of them.
+								if (linkKey != null)
+								{
+									filledKeys.Add(linkKey);
+								}
+							}
+							else if (route.Points == null || !string.IsNullOrWhiteSpace(routeError))
+							{
+								// A failed route that produced no point keeps the previous vertices;
+								// its error is still reported after the loop. An empty route
+								// without an error leaves the link without vertices.
+								RestorePreviousVertices(vertexTable, previousByKey, filledKeys, linkKey, parentKey, keyValue, lat, lon, alt);
+							}
+						}
+						else
+						{
+							RestorePreviousVertices(vertexTable, previousByKey, filledKeys, linkKey, parentKey, keyValue, lat, lon, alt);
 						}
 					}
 					if (recordUndo)
 					{
-						controller.GetProjectContext().HUX.Record(new GroupMembershipCommand(controller, vertexTable, previousRows ?? new List<TableRow>(), true), null, null);
+						controller.GetProjectContext().HUX.Record(new GroupMembershipCommand(controller, vertexTable, previousRows, true), null, null);
 					}
 					if (!string.IsNullOrWhiteSpace(errors))
 					{
@@ -227,5 +248,92 @@
 			}
 			return objectName.HzA as FacilityNode;
 		}
+
+		/// <summary>
+		/// Reads the coordinate values of the given vertex rows before they are cleared and groups
+		/// them, in row order, by the text of their link key. Rows without a key are left out; a
+		/// missing coordinate column leaves its slot null.
+		/// </summary>
+		private static Dictionary<string, List<string[]>> SnapshotVerticesByLinkKey(IEnumerable<TableRow> rows, ForeignKeyProperty parentKey, NumericPropertyDefinition lat, NumericPropertyDefinition lon, NumericPropertyDefinition alt)
+		{
+			Dictionary<string, List<string[]>> groups = new Dictionary<string, List<string[]>>(StringComparer.Ordinal);
+			foreach (TableRow row in rows)
+			{
+				string key = LinkKeyOf(row[parentKey.dup]);
+				if (key == null)
+				{
+					continue;
+				}
+				if (!groups.TryGetValue(key, out var vertices))
+				{
+					vertices = new List<string[]>();
+					groups.Add(key, vertices);
+				}
+				vertices.Add(new string[]
+				{
+					(lat != null) ? ValueText(row[lat.dup]) : null,
+					(lon != null) ? ValueText(row[lon.dup]) : null,
+					(alt != null) ? ValueText(row[alt.dup]) : null
+				});
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Writes the vertices snapshotted under the key back to the vertex table, at most once per
+		/// key and only if that key has not already received vertices during this rebuild.
+		/// </summary>
+		private static void RestorePreviousVertices(Table2 vertexTable, Dictionary<string, List<string[]>> previousByKey, HashSet<string> filledKeys, string linkKey, ForeignKeyProperty parentKey, PropertyInstance keyValue, NumericPropertyDefinition lat, NumericPropertyDefinition lon, NumericPropertyDefinition alt)
+		{
+			if (linkKey == null || filledKeys.Contains(linkKey) || !previousByKey.TryGetValue(linkKey, out var vertices))
+			{
+				return;
+			}
+			foreach (string[] coordinates in vertices)
+			{
+				AddVertexRow(vertexTable, parentKey, keyValue, lat, lon, alt, coordinates[0], coordinates[1], coordinates[2]);
+			}
+			filledKeys.Add(linkKey);
+		}
+
+		/// <summary>
+		/// Appends one vertex row carrying the link key; only coordinate columns that exist are set.
+		/// </summary>
+		private static void AddVertexRow(Table2 vertexTable, ForeignKeyProperty parentKey, PropertyInstance keyValue, NumericPropertyDefinition lat, NumericPropertyDefinition lon, NumericPropertyDefinition alt, string x, string y, string z)
+		{
+			TableRow newRow = vertexTable.GetNameStore().d().AddNew();
+			newRow[parentKey.dup].HXJ = keyValue.HXJ;
+			if (lat != null)
+			{
+				newRow[lat.dup].HXJ = x;
+			}
+			if (lon != null)
+			{
+				newRow[lon.dup].HXJ = y;
+			}
+			if (alt != null)
+			{
+				newRow[alt.dup].HXJ = z;
+			}
+		}
+
+		/// <summary>
+		/// The key text used to match vertex rows to main-table rows; null when the value is
+		/// missing or empty.
+		/// </summary>
+		private static string LinkKeyOf(PropertyInstance value)
+		{
+			string key = ValueText(value);
+			return string.IsNullOrEmpty(key) ? null : key;
+		}
+
+		private static string ValueText(PropertyInstance value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return Convert.ToString(value.HXJ, CultureInfo.InvariantCulture);
+		}
 	}
 }
